UpdateAllatiaSignatoryPhone returns null without writing only when no field differs. UpdatedBy and UpdatedOn count as fields, so saving an untouched phone record with a fresh stamp still runs an update and makes the record look edited when its content is the same.

Callers should be able to ask that an update be skipped when those two stamps are the only differences, with the same null result as when nothing differs. A change to any other field, IsDeleted included, must still be written together with its stamps. Existing calls must keep behaving as they do today.

UpdateAllatiaSignatoryPhone builds its statement by comparison. Each field of the incoming phone is formatted, the same field of the baseline record is formatted the same way, and an assignment is appended to changes when the two texts differ. After the last field, an empty changes means there is nothing to do and the method returns null. That is a sensible shortcut, but it treats all fields alike.

UpdatedBy and UpdatedOn are not like the others. They say who touched the record and when, not what the record holds. A caller that stamps the record before every save, which is probably the usual habit, makes at least one of them differ almost every time. The empty check then hardly ever succeeds, and a save with no real edit becomes a write whose only effect is to move the stamp.

Take a baseline with SignatoryPhone "555-0100", UpdatedBy 7 and IsDeleted 0, and an incoming record that is the same except for UpdatedBy 9. Under the present lines the phone comparison adds nothing, the UpdatedBy comparison appends its assignment, changes is no longer empty, and the method goes on to the write. With the new option on, changes holds the same text, but the method also knows that no record data differed, so it returns null before the write. With the option off, the write happens as it does now.

The distinction needs one extra fact: whether anything other than a stamp differs. The order of the comparisons gives most of it for free. The data fields that come first are all finished by the time UpdatedBy is compared, so at that point a non-empty changes can only come from record data. I can read that into a boolean there and leave the earlier comparisons alone, instead of setting a marker at each of them.

IsDeleted is the exception, because it is compared after the stamps. If I stopped at the snapshot, a save that only flips IsDeleted would be mistaken for a stamp-only one and silently dropped, which is much worse than a needless write. So the IsDeleted comparison also has to mark the record as changed. With IsDeleted going from 0 to 1 and UpdatedBy from 7 to 9, the snapshot is false, the IsDeleted branch turns it true, and the update carries both assignments even with the option on.

I considered collecting the stamp assignments in a separate string and joining them at the end. That would make the test very direct, but IsDeleted follows the stamps today, so the assignments would come out in a different order unless I stitched three pieces together. Moving the IsDeleted comparison above the stamps has the same drawback. A boolean leaves the statement text exactly as it is whenever a statement is sent, and that is worth more than a slightly tidier shape.

I also considered leaving the stamps out of the comparison altogether, or making the skip unconditional. Either would change what current callers get. Some may save a record purely to record that somebody reviewed it, and the stamp is the whole point of such a save. Whether any caller does this still has to be checked, but the method should not decide it for them. The skip is therefore something a caller asks for.

For the shape of the option, I prefer a second overload taking a boolean over an optional parameter on the existing method. The one-argument signature stays as it is, so already compiled callers and any use of the method as a delegate keep working, and it simply forwards with false. With false, the new half of the final condition can never be true, so the outcome depends on changes being empty, just as now. Validation is still awaited once per call, because only the overload that does the work performs it.

A skipped save returns null, the same as one with no difference at all. From the caller's side both mean that no statement ran, and inventing a second result would force callers to handle one more case. The cost is that a caller using the option cannot tell the two situations apart, so the summary on the new overload says this plainly. Validation still runs before the decision, so a record that fails it is refused even if the save would have been skipped.

Tests should pin down four cases. A stamp-only difference with the option on returns null and sends nothing, while the same input through the one-argument call still writes. An IsDeleted difference with the option on writes, with the stamps included. A SignatoryPhone difference, say "555-0100" to "555-0101", writes the same assignments in the same order whether the option is on or off. Finally, two identical records return null in both modes. The IsDeleted case matters most, since it is the one that a later reordering of the comparisons could break unnoticed.

@@ -6,6 +6,8 @@
  * BusinessLogic.ValidateBeforePost first. Update and Delete also call
  * AllatiaSignatoryPhoneCheckUpdate before building their statements. Insert goes through Utils.I,
  * Update sends only the changed fields to Utils.K, and Delete removes by EntryID through Utils.M.
+ * On request, Update also sends nothing when UpdatedBy and UpdatedOn are the only fields that
+ * differ.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -124,8 +126,29 @@
             return DTO.AllatiaSignatoryPhone(reader);
         }
 
+        /// <summary>
+        /// Writes every field that differs, and treats a new UpdatedBy or UpdatedOn as a difference
+        /// like any other. Returns null when no field differs.
+        /// </summary>
         public async static Task<List<AllatiaSignatoryPhone>> UpdateAllatiaSignatoryPhone(
           AllatiaSignatoryPhone phone)
+        {
+            return await UpdateAllatiaSignatoryPhone(phone, false);
+        }
+
+        /// <summary>
+        /// Writes the fields that differ. When skipStampOnlyChanges is true, a record whose only
+        /// differences are UpdatedBy and UpdatedOn is left as it is and null is returned, the same
+        /// result as for a record with no difference at all. Once any other field differs, the
+        /// stamps are written along with it.
+        /// </summary>
+        /// <param name="phone">The record to save, addressed by its EntryID.</param>
+        /// <param name="skipStampOnlyChanges">
+        /// True to send no update for a new stamp alone; false to write it.
+        /// </param>
+        public async static Task<List<AllatiaSignatoryPhone>> UpdateAllatiaSignatoryPhone(
+          AllatiaSignatoryPhone phone,
+          bool skipStampOnlyChanges)
         {
             await BusinessLogic.ValidateBeforePost(phone, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
             string changes = "";
@@ -151,6 +174,9 @@
             value = ErpWeb.Services.MyCode.Utils.valNull(phone.SignatoryPhone?.ToString(CultureInfo.InvariantCulture) ?? "", true);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(original.SignatoryPhone?.ToString(CultureInfo.InvariantCulture) ?? "", true);
             if (value != oldValue) changes = changes + global::A.OTWB.B(1859823) + value;
+            // Only record data has been compared up to here. The UpdatedBy and UpdatedOn stamps come
+            // next and must not count as a data change, so the state is taken before them.
+            bool dataChanged = changes != "";
             value = ErpWeb.Services.MyCode.Utils.valNull(phone.UpdatedBy.ToString(), true);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(original.UpdatedBy.ToString(), true);
             if (value != oldValue) changes = changes + global::A.OTWB.B(1492412) + value;
@@ -159,10 +185,16 @@
             if (value != oldValue) changes = changes + global::A.OTWB.B(1492464) + value;
             value = ErpWeb.Services.MyCode.Utils.valNull(phone.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(original.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (value != oldValue) changes = changes + global::A.OTWB.B(1492516) + value;
-
-            // No differing field means no statement runs and null is returned.
-            if (changes == "")
+            if (value != oldValue)
+            {
+                // IsDeleted is record data as well, although it is compared after the stamps.
+                dataChanged = true;
+                changes = changes + global::A.OTWB.B(1492516) + value;
+            }
+
+            // No differing field means no statement runs and null is returned. With
+            // skipStampOnlyChanges the same holds when nothing but the stamps differs.
+            if (changes == "" || (skipStampOnlyChanges && !dataChanged))
                 return (List<AllatiaSignatoryPhone>)null;
 
             // Only the changed assignments go to Utils.K, with the first joiner stripped by
